On the French NSCB chart, the rules under the monthly payments are not level with the rules under the children column. They match from Juillet to Février. From Mars to Juin the payment rule is one unit higher than its neighbour in the same row, and the Total rule has the same shift. Each row position is also typed out by hand, which lets such slips in. Please make the month labels and both sets of rules follow one row spacing, so every row lines up. Label texts, columns, fonts and pens should stay as they are.

The table part of this method is a long run of literal coordinates. Twelve `DrawString` calls place the month names, twelve `DrawLine` calls rule the children column, and thirteen more rule the payments column, the last one for the Total. Nothing ties the three groups together except that somebody typed matching numbers, and in one group the numbers stop matching.

The labels start at y 170 and step by 24 down to 434. The children rules start at 185 and step by 24 down to 449, so each is 15 below its row top, as the comment above them says. The payment rules also start at 185 and step by 24, but only as far as 353. The next one is 376, a step of 23, and everything after it inherits the lost unit: 400, 424, 448 and 472.

Mars shows the effect. Its label is at 362 and its children rule at 377, but its payment rule is at 376. Février, one row up, has 353 in both columns. The Total rule is at 472, while the vertical line at x 742 runs on to 473, which is where an unbroken step of 24 from 185 puts the thirteenth rule. That makes me read 376 as a slip and not a deliberate offset: the vertical line already ends where the grid should end.

I could correct the five wrong numbers and leave the rest alone. That would fix the picture, but the cause would remain, because the row spacing would still be spelled out in thirty-seven separate calls and the next layout change could drift in the same way. I prefer to state the geometry once: the first row top, the row step, the first rule 15 below that top, and the Total rule twelve steps further on. With 170 and 24 those give 185 and 473, and all three groups can be drawn from them.

For the labels I keep the strings in an array, in month order, and draw them in a loop whose y is the first row top plus the row index times the step. Index 0 gives 170 and index 11 gives 434, the same as today. It is tempting to store bare month names and generate the dot leaders, but the leaders are of different lengths, apparently tuned by eye to the width of each name, and generating them would change the printed text. So the strings stay exactly as they are, dots included.

The rules are simplest as loops over y itself. The children loop starts at the first rule and stops before the Total rule, which gives twelve lines ending at 449, since the Total row has no rule in that column today. The payment loop uses the same start and step but includes the Total rule, which gives thirteen lines ending at 473. The only difference between the two bounds is a strict against an inclusive comparison, and that is exactly the difference between the columns. For Mars both loops now produce 377. All the values stay integers in the `DrawLine` calls, as they are now, and the integer y of the labels converts implicitly for `RectangleF`.

The vertical line should take its end from the same Total rule value, so that it cannot part company with the last payment rule again. Its drawn position does not move: still 170 to 473. What changes is that it now ends on the Total rule where it used to run one unit past it, so the comment about it crossing all the payment rules needs a few more words. The comment that puts the Total row at 472 has to say 473.

The "Total" label keeps its own box at y 457 with a height of 16. It is not quite on the month grid, which would put it at 458, but the bottom of that box is at 473, so the moved rule now runs along its lower edge. I see no reason to shift it. The payment amounts are probably drawn by other code with its own coordinates. One unit of extra room below the text should do no harm there, but it still has to be checked on a printed page.

The header comment claims the same positions and lines as the English chart. If that holds, the English chart probably has the same one-unit slip, and the two will now differ in the lower payment rules. I note that exception in the header so the claim stays honest; bringing the English chart into line is a separate job. The rest of the program that reads NSCB values, such as the CCTB code fetching `NSCTBBasicTotal`, deals in amounts and not in drawing, so it is unaffected.

A test would pass in a recording `IPrint` and collect the calls. It should pin twelve label boxes from 170 to 434 with their texts unchanged, twelve children rules from 185 to 449, and thirteen payment rules from 185 to 473. The most useful assertion is that the first twelve payment rules have the same y values as the children rules, because that is the property that is broken today. It should also check that the vertical line ends at the y of the last payment rule.

@@ -1,6 +1,7 @@
 /*
  * Draws the French version of the NSCB chart background. It uses the same positions, fonts, pens
  * and lines as the English chart, with the title, disclaimer, headings and month names in French.
+ * The exception is the payment rules from Mars down, which are one unit lower, level with their rows.
  * Only static text and rules are drawn. The StringFormat passed in is reset to different Alignment
  * and LineAlignment values between groups of DrawString calls, so the order of these settings
  * decides how each string is placed. It is left with far alignment and centred line alignment when
@@ -16,6 +17,11 @@
     {
         public static void NSCB_PaintFr(IPrint g, StringFormat sf)
         {
+            // The month labels and both sets of rules share this row spacing, so they stay level.
+            const int firstRowTop = 170;
+            const int rowStep = 24;
+            const int firstRule = firstRowTop + 15;
+            const int totalRule = firstRule + 12 * rowStep;
             // The French title fills the same box as the English one, x 47 to 772 and 60 high.
             g.DrawRectangle(47, 21, 725, 60, 3, 0, "Prestation pour enfants de la Nouvelle Écosse", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
             sf.Alignment = StringAlignment.Near;
@@ -38,54 +44,38 @@
             // From here the month names are left-aligned and centred in 16-high rows spaced 24
             // apart. Juillet starts at y 170 and Juin at 434.
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Juillet . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 170f, 335f, 16f), sf, false);
-            g.DrawString("Août . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 194f, 335f, 16f), sf, false);
-            g.DrawString("Septembre . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 218f, 335f, 16f), sf, false);
-            g.DrawString("Octobre . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 242f, 335f, 16f), sf, false);
-            g.DrawString("Novembre . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 266f, 335f, 16f), sf, false);
-            g.DrawString("Décembre . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 290f, 335f, 16f), sf, false);
-            g.DrawString("Janvier . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 314f, 335f, 16f), sf, false);
-            g.DrawString("Février . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 338f, 335f, 16f), sf, false);
-            g.DrawString("Mars . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 362f, 335f, 16f), sf, false);
-            g.DrawString("Avril . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 386f, 335f, 16f), sf, false);
-            g.DrawString("Mai . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 410f, 335f, 16f), sf, false);
-            g.DrawString("Juin . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, 434f, 335f, 16f), sf, false);
+            string[] months =
+            {
+                "Juillet . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Août . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Septembre . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Octobre . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Novembre . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Décembre . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Janvier . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Février . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Mars . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Avril . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Mai . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",
+                "Juin . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . ."
+            };
+            for (int row = 0; row < months.Length; row++)
+                g.DrawString(months[row], TaxFonts.Font4, Brushes.Navy, new RectangleF(48f, firstRowTop + row * rowStep, 335f, 16f), sf, false);
             // "Total" is right-aligned in x 614 to 665, ending just before the payments rules at
             // 670.
             sf.Alignment = StringAlignment.Far;
             g.DrawString("Total", TaxFonts.Font6, Brushes.Navy, new RectangleF(614f, 457f, 51f, 16f), sf, false);
             // The twelve children-column rules run from x 386 to 476, each 15 below its row top,
             // e.g. 194 + 15 = 209 for Août.
-            g.DrawLine(TaxPens.Regular, 386, 185, 476, 185);
-            g.DrawLine(TaxPens.Regular, 386, 209, 476, 209);
-            g.DrawLine(TaxPens.Regular, 386, 233, 476, 233);
-            g.DrawLine(TaxPens.Regular, 386, 257, 476, 257);
-            g.DrawLine(TaxPens.Regular, 386, 281, 476, 281);
-            g.DrawLine(TaxPens.Regular, 386, 305, 476, 305);
-            g.DrawLine(TaxPens.Regular, 386, 329, 476, 329);
-            g.DrawLine(TaxPens.Regular, 386, 353, 476, 353);
-            g.DrawLine(TaxPens.Regular, 386, 377, 476, 377);
-            g.DrawLine(TaxPens.Regular, 386, 401, 476, 401);
-            g.DrawLine(TaxPens.Regular, 386, 425, 476, 425);
-            g.DrawLine(TaxPens.Regular, 386, 449, 476, 449);
+            for (int y = firstRule; y < totalRule; y += rowStep)
+                g.DrawLine(TaxPens.Regular, 386, y, 476, y);
             // Thirteen payment rules from x 670 to 760 cover the twelve months plus the Total row
-            // at 472.
-            g.DrawLine(TaxPens.Regular, 670, 185, 760, 185);
-            g.DrawLine(TaxPens.Regular, 670, 209, 760, 209);
-            g.DrawLine(TaxPens.Regular, 670, 233, 760, 233);
-            g.DrawLine(TaxPens.Regular, 670, 257, 760, 257);
-            g.DrawLine(TaxPens.Regular, 670, 281, 760, 281);
-            g.DrawLine(TaxPens.Regular, 670, 305, 760, 305);
-            g.DrawLine(TaxPens.Regular, 670, 329, 760, 329);
-            g.DrawLine(TaxPens.Regular, 670, 353, 760, 353);
-            g.DrawLine(TaxPens.Regular, 670, 376, 760, 376);
-            g.DrawLine(TaxPens.Regular, 670, 400, 760, 400);
-            g.DrawLine(TaxPens.Regular, 670, 424, 760, 424);
-            g.DrawLine(TaxPens.Regular, 670, 448, 760, 448);
-            g.DrawLine(TaxPens.Regular, 670, 472, 760, 472);
+            // at 473. The month rules are level with those of the children column.
+            for (int y = firstRule; y <= totalRule; y += rowStep)
+                g.DrawLine(TaxPens.Regular, 670, y, 760, y);
             // A vertical line at x 742 from y 170 to 473 crosses all payment rules, exactly as in
-            // the English chart.
-            g.DrawLine(TaxPens.Regular, 742, 170, 742, 473);
+            // the English chart, and ends on the Total rule.
+            g.DrawLine(TaxPens.Regular, 742, firstRowTop, 742, totalRule);
         }
     }
 }
